When a step fails at launch, the app ignores the failure and never tries again. The server client, its HTTP setup, the local database and the settings can then stay missing until the app is launched afresh. Settings are also read while the database may still be being prepared, and a push notification update that fails after login is dropped. Returning to the app should complete whatever has not succeeded, without repeating steps that have. Settings that were missing should load once the database is ready. Launch and login must still never wait on this work or fail because of it.

The constructor does its launch work once and forgets how it went. It creates the shared client inside a try with an empty catch, calls InitializeComMgr and InitializeSQLite, which are both async void, and then calls GetSettings straight away. Every failure along that path is swallowed. That is right for getting a window on screen, but nothing records that a step failed, so nothing can put it right later in the same run.

The client matters most. If the ClientComManager constructor throws, MainClientComMgr stays null, and the call in InitializeComMgr then fails inside its own catch. Sign-up, the data puller and the message sender all call App.MainClientComMgr.InitializeHttpClient() before they talk to the server. That helps when the client exists but is not ready; it does nothing when the client is null, because the call itself throws. Only this class can assign the property, since its setter is private, so the repair has to live here.

The HTTP step has a quieter gap. Callers test the result of InitializeHttpClient as a bool, so it can report failure without throwing. The launch code awaits it and discards the answer. Suppose it returns false at launch because there is no network: today that false vanishes and OnResume does nothing about it. With the result kept in isHttpClientReady, the flag stays false and the next resume makes the call again. If that call returns true, later resumes skip it.

The database and the settings are tied together by ordering. The present comment admits that GetSettings may run while SQLite setup is still in progress. On a first launch that probably means reading from a database that is not there yet, and if the read fails there is no second one. Take a launch where OpenSettings.MultiUseSettings is null after that early read: today it stays null even when the database is ready a moment later. Under the new code InitializeSQLite sets isSQLiteReady, sees the null and calls GetSettings again.

I considered the obvious alternative of awaiting the database before reading settings at all. It is tidier on paper, but the constructor creates the main page right after the settings read, and pages may well look at the settings while they are being built. Deferring the read would turn every normal launch into one where settings arrive late. So I keep the early read where it is and add a second one that only happens when there is still nothing to use.

The null check also limits what the second read can do. If a page has already put settings in place, or the early read worked, InitializeSQLite leaves them alone rather than swapping the object under code that may hold it. The check assumes the property starts out null and that a failed read leaves it so, which is probably the case but still has to be checked against OpenSettings. A screen that copied the missing settings when it was built would also keep its copy, so that deserves a look.

For retrying I want one entry point shared by the constructor and OnResume, so RunSetup starts both steps and waits for them together. Each step decides for itself what remains to be done. Client creation moves into InitializeComMgr, where the ?? expression still keeps an existing static client. An async method runs synchronously up to its first incomplete await, so the client is still created before the constructor goes on to build the main page, just as it is now.

Resume is the right trigger because the class already handles it, and it is when a user is likely to have fixed the cause, for instance by turning the network back on. A timer or a retry loop would need intervals and limits that nothing here suggests, and would spend battery on a device that may be offline for hours. The price is that an app kept in the foreground does not repair itself until it is left and reopened, which I accept.

A resume can arrive while the launch work is still running, so isSetupRunning makes RunSetup return at once in that case. Both callers run on the main thread and the awaits there should resume on it, so a plain bool is enough. One consequence is that a slow HTTP step holds the flag and also delays a retry of a failed database step until a later resume. Separate guards would avoid that, but it is a narrow case and they would add state for little gain. The finally block ensures the flag cannot stick.

The readiness flags are instance fields, not static ones. The client is static and survives if the platform creates another App in the same process, but each App today runs the HTTP and database setup afresh, and I want to keep that. Running the database setup again after a failure asks nothing new of it either, since it already runs on each launch and so must cope with an existing database.

The push notification update belongs to the same problem. The login callback swallows a failure, so a user who logs in during a short network drop stays without the update for the rest of the session. I move the call into its own method, which sets isPushUpdatePending when the helper throws. On resume, a pending update is started again only if IsUserLoggedIn is still true. I do not raise IsLoggedIn a second time, because anything else attached to that callback would see a login that never happened.

Threading differs there, since the IsUserLoggedIn setter raises the callback through Task.Run. The pending flag is therefore written on a pool thread and read on the main one, hence volatile. It becomes true only after a failure, so a resume during the first attempt does not start a duplicate. RetryPushNotification clears it before handing the work to the pool, so two quick resumes start one retry and not two. If the retry throws, the flag is set again for the next resume.

The order inside OnResume is deliberate. RunSetup comes first because client creation is synchronous, so a client that could not be created at launch is in place, if this attempt succeeds, before IsResuming tells listeners that the app is back. The push retry follows it, since the helper probably needs that client. Neither call is awaited, so the resume does not wait for the network, and the timer handling below keeps its place and its condition.

A test should pin down a few behaviours: a false result at launch leads to exactly one more HTTP attempt on the next resume, and a true result leads to none; a database step that fails once and then succeeds on resume ends with settings loaded; settings already present are not replaced by the later read; and a failed push update is retried while logged in but not after logout. The static state and the direct calls to helpers make this awkward to automate, so the same cases also serve as a manual check in flight mode.

@@ -4,7 +4,9 @@
  * loads settings, wires the login callback, sets the main page and routes the timeout timer to the
  * lock screen. Login state, the IsLoggedIn and IsResuming callbacks, and the client manager are
  * static, so other pages read and subscribe to them directly. OnStart and OnResume restart the
- * timeout timer only while a profile is open, and OnSleep stops it.
+ * timeout timer only while a profile is open, and OnSleep stops it. OnResume also repeats the
+ * launch steps that have not succeeded yet, and the push notification update if it failed, so a
+ * failure at launch or login does not last until the app is launched again.
  */
 using System;
 using Evbelio.Mobile.Constants;
@@ -14,6 +16,7 @@
 using Evbelio.Mobile.TimeOut;
 using Xamarin.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Evbelio.Mobile.EvbelioSettings;
 using Evbelio.ServiceClient;
 using System.Linq;
@@ -24,6 +27,17 @@
     {
         private static bool isUserLoggedIn;
 
+        // Launch steps that have succeeded for this App; a later RunSetup does not repeat them.
+        private bool isHttpClientReady;
+
+        private bool isSQLiteReady;
+
+        // Used on the main thread only.
+        private bool isSetupRunning;
+
+        // Written on a pool thread by the login callback and read on the main thread by OnResume.
+        private volatile bool isPushUpdatePending;
+
         public static Action<bool> IsResuming;
 
         public static Action<bool> IsLoggedIn;
@@ -55,22 +69,10 @@
             // This runs before the constructor assigns IsLoggedIn below.
             IsUserLoggedIn = false;
 
-            try
-            {
-                // The ?? keeps an existing static client if one is already set. If creation
-                // throws, the error is swallowed and the field stays null, so the call in
-                // InitializeComMgr fails inside its own catch.
-                MainClientComMgr = MainClientComMgr ?? new ClientComManager(ServerRoot.ServerRootURL);
-            }
-            catch
-            {
-            }
-
-            // Both setup methods are async void, so the constructor goes on before they finish;
-            // GetSettings may run while SQLite setup is still in progress.
-            InitializeComMgr();
-
-            InitializeSQLite();
+            // RunSetup is async void, so the constructor goes on before the slow steps finish.
+            // GetSettings may run while SQLite setup is still in progress; if there are no
+            // settings by the time the database is ready, InitializeSQLite loads them again.
+            RunSetup();
 
             GetSettings();
 
@@ -92,20 +94,38 @@
         {
             IsLoggedIn = async (isLoggedIn) =>
             {
-                // Only a change to logged-in updates push notifications, and any failure is
-                // ignored so login is not affected.
+                // Only a change to logged-in updates push notifications.
                 if (isLoggedIn)
                 {
-                    try
-                    {
-                        await new UpdatePushNotifyHelper().UpdatePushNotification();
-                    }
-                    catch
-                    {
-
-                    }
+                    await UpdatePushNotification();
                 }
             };
+        }
+
+        private async Task UpdatePushNotification()
+        {
+            isPushUpdatePending = false;
+
+            try
+            {
+                await new UpdatePushNotifyHelper().UpdatePushNotification();
+            }
+            catch
+            {
+                // A failure does not affect login; it is only noted, so OnResume can try again.
+                isPushUpdatePending = true;
+            }
+        }
+
+        private void RetryPushNotification()
+        {
+            if (isPushUpdatePending && IsUserLoggedIn)
+            {
+                // Cleared before the work is handed over, so a second resume that follows
+                // quickly does not start another update.
+                isPushUpdatePending = false;
+                Task.Run(() => UpdatePushNotification());
+            }
         }
 
         private async void LoadTimeOutScreen()
@@ -121,6 +141,28 @@
             }
         }
 
+        // Runs the launch steps that have not succeeded yet. The constructor and OnResume call it,
+        // both on the main thread.
+        private async void RunSetup()
+        {
+            if (isSetupRunning)
+            {
+                return;
+            }
+
+            isSetupRunning = true;
+
+            try
+            {
+                // The steps do not wait for each other, and each one swallows its own errors.
+                await Task.WhenAll(InitializeComMgr(), InitializeSQLite());
+            }
+            finally
+            {
+                isSetupRunning = false;
+            }
+        }
+
         private void GetSettings()
         {
             try
@@ -132,25 +174,43 @@
             }
         }
 
-        private async void InitializeComMgr()
-        {
-            try
-            {
-                await MainClientComMgr.InitializeHttpClient();
+        private async Task InitializeComMgr()
+        {
+            try
+            {
+                // The ?? keeps an existing static client if one is already set. If creation
+                // throws, the field stays null and the next RunSetup tries again.
+                MainClientComMgr = MainClientComMgr ?? new ClientComManager(ServerRoot.ServerRootURL);
+
+                if (!isHttpClientReady)
+                {
+                    // A false result is a failure too, so it leaves the step open.
+                    isHttpClientReady = await MainClientComMgr.InitializeHttpClient();
+                }
             }
             catch
             {
             }
         }
 
-        private async void InitializeSQLite()
-        {
-            try
-            {
-                await CreateSQLiteDB.CreateEvbelioSQLiteEnvironment(SQLiteConnection.SQLiteDatabase);
-            }
-            catch
-            {
+        private async Task InitializeSQLite()
+        {
+            if (!isSQLiteReady)
+            {
+                try
+                {
+                    await CreateSQLiteDB.CreateEvbelioSQLiteEnvironment(SQLiteConnection.SQLiteDatabase);
+                    isSQLiteReady = true;
+                }
+                catch
+                {
+                }
+            }
+
+            // Settings that are already there are kept, since pages may be using them.
+            if (isSQLiteReady && OpenSettings.MultiUseSettings == null)
+            {
+                GetSettings();
             }
         }
 
@@ -171,6 +231,11 @@
 
         protected override void OnResume()
         {
+            // Comes before the listeners hear true, so a client that could not be created at
+            // launch is there for them if this attempt creates it.
+            RunSetup();
+            RetryPushNotification();
+
             IsResuming?.Invoke(true);
 
             if (OpenProfile.MultiUseProfile != null)
